The tests for ports, traces and the port table repeat their steps word for word. Two tests carry the same long input that places two ports and joins them with a trace, and only one of them explains which handle is which. Selecting an object by handle is typed out each time. In the port table test, the drag that makes a connection is buried in reflection calls and repeated row lookups. Each of these steps should be written and explained once, so that a test reads as what it checks. The host must receive the same input as today, and every check must stay.

The prompt-driven tests are strings of commands, and the handles in them only make sense if one counts the objects placed so far. TraceIsPlacedBetweenTwoPorts and TracingIsRebuiltOverTheSelectedTrace begin with the same characters: two ports, a cancelled third, then a trace that picks 0x1 and 0x2. The comment that explains the count sits in the first test alone, so someone reading the second has to work out why the trace is 0x4. If that opening ever changes in one test, nothing reminds anyone to change the other.

The second repetition is smaller. TypeOf spells T_SELECT, the handle and a line break, and the tracing and extending tests spell the same thing again inside longer literals, the extending test twice. I want one small method that gives the selection lines for a handle, with TypeOf built on it. The shared opening becomes a constant whose comment carries the handle count, now including the trace at 0x4, which is the number both tests rely on.

The port table test has the heavier problem. Its lambda looks up a row of listView2 by point, then looks up a port of the same list by point in a slightly different form, and calls two non-public methods of the form, each through its own GetMethod and Invoke chain. The fact being tested, that a connection made in the table is read back, is two assertions at the bottom of all that. I move the drag into a method of its own that takes the two points, resting on one row lookup and one reflective call.

For the row lookup I could build a dictionary keyed by point. I decide against it, because a dictionary fails on any two rows with the same point, even rows this test does not care about, whereas the present lookups only demand that the wanted point occurs once. Keeping Single preserves exactly that demand. Finding the dragged port then means taking the row at its point and passing it to Port, which gives the same object as projecting all rows through Port first.

The reflective call needs care. MakeDragTextFromObjects hands its text back through the second slot of the argument array, which is why the test reads args[1] afterwards. With a params object[] parameter, an object[] passed directly goes through as the same array, so the slot is still filled where the caller looks. The drop handler gets its list and its event arguments as separate values, and the compiler packs those into a fresh array. I note the returned text in a comment, since it is easy to break by inlining the array.

Checking the strings by value: TypeOf("0x4") gives "T_SELECT\n0x4\nT_GET_TYPE\n" today and gives the same from the selection lines plus "T_GET_TYPE\n". The tracing test today ends in "T_SELECT\n0x4\nTracingAdd\n", and the constant, the selection of 0x4 and "TracingAdd\n" join to that very text. In the extending test the part after the trace is "T_SELECT\n0x3\nExtendTrace\n0x1\nT_SELECT\n0x3\nExtendTrace\n" both ways; the 0x1 there answers ExtendTrace and is not a selection, so it stays in the literal.

For the drag, take from at (20,0,0) and to at (30,0,0). Today the row at (30,0,0) is selected first, then the port at (20,0,0) goes into the list that MakeDragTextFromObjects receives, then listView2_DragDrop runs with Move for both effects. The new method keeps that order and those values, and the test still closes the table with buttonOk before comparing IdsNetTo on both ports.

No new test is called for, because nothing tested changes; what has to hold is that the existing assertions stay untouched and still see the same input. Field keeps its name and its internal access, since the equipment library tests use it too. The new helpers are private, as nothing outside this class needs them.

@@ -44,7 +44,13 @@
         }
 
         /// <summary>The type names T_GET_TYPE gives for the object of a handle.</summary>
-        private static string TypeOf(string handle) => "T_SELECT\n" + handle + "\nT_GET_TYPE\n";
+        private static string TypeOf(string handle) => Select(handle) + "T_GET_TYPE\n";
+
+        /// <summary>The lines that select the object of a handle for the next command.</summary>
+        private static string Select(string handle) => "T_SELECT\n" + handle + "\n";
+
+        // Ports 0x1 and 0x2 are placed, the third is cancelled (0x3); the trace picks both ports and is 0x4.
+        private const string TraceOnTwoPorts = "Port\n0,0\n10,0\nx\nTrace\n0x1\n0x2\nx\n";
 
         [Fact]
         public void PortIsPlacedAtThePoint()
@@ -56,15 +62,14 @@
         [Fact]
         public void TraceIsPlacedBetweenTwoPorts()
         {
-            // Ports 0x1 and 0x2 are placed, the third is cancelled (0x3); the trace picks both ports.
-            string output = Host("Port\n0,0\n10,0\nx\nTrace\n0x1\n0x2\nx\n" + TypeOf("0x4"));
+            string output = Host(TraceOnTwoPorts + TypeOf("0x4"));
             Assert.Contains("McConnection.McTraceObj2", output);
         }
 
         [Fact]
         public void TracingIsRebuiltOverTheSelectedTrace()
         {
-            string output = Host("Port\n0,0\n10,0\nx\nTrace\n0x1\n0x2\nx\nT_SELECT\n0x4\nTracingAdd\n");
+            string output = Host(TraceOnTwoPorts + Select("0x4") + "TracingAdd\n");
             Assert.Contains("Select engineering network object", output);
         }
 
@@ -72,7 +77,7 @@
         public void TraceExtendedToAPortIsFixedThere()
         {
             // Port 0x1 (0x2 cancelled), a free trace 0x3 extended onto the port: its end is then fixed.
-            string output = Host("Port\n20,0\nx\nTrace\n0,0\n10,0\n\nx\nT_SELECT\n0x3\nExtendTrace\n0x1\nT_SELECT\n0x3\nExtendTrace\n");
+            string output = Host("Port\n20,0\nx\nTrace\n0,0\n10,0\n\nx\n" + Select("0x3") + "ExtendTrace\n0x1\n" + Select("0x3") + "ExtendTrace\n");
             Assert.Contains("Unable to extend fixed trace", output);
         }
 
@@ -109,7 +114,24 @@
 
         internal static T Field<T>(object obj, string name) => (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
 
+        /// <summary>A non-public method of an object called by name.</summary>
+        private static void Call(object obj, string name, params object[] args) => obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+
         private static McConnectorObj2 Port(ListViewItem row) => (McConnectorObj2)((McObjectId)row.Tag).GetObject();
+
+        /// <summary>The one row of a list whose port is at the point.</summary>
+        private static ListViewItem RowAt(ListView list, Point3d point) => list.Items.Cast<ListViewItem>().Single(r => Port(r).ucsOrigin == point);
+
+        /// <summary>The port at one point dragged onto the port at the other in the table's second list.</summary>
+        private static void DragPort(ConnectorsTableForm form, Point3d from, Point3d to)
+        {
+            var list2 = Field<ListView>(form, "listView2");
+            RowAt(list2, to).Selected = true;
+            // The text to drag comes back in the second argument.
+            var args = new object[] { new List<McDynPropObject2> { Port(RowAt(list2, from)) }, null };
+            Call(form, "MakeDragTextFromObjects", args);
+            Call(form, "listView2_DragDrop", list2, new DragEventArgs(new DataObject(args[1]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        }
 
         /// <summary>
         /// The rows of PortTable's first list while it is up (act may work in the table first), by the point of
@@ -141,16 +163,8 @@
         {
             Run("PORT", "20,0\n30,0\nx\n");
             Point3d from = new Point3d(20, 0, 0), to = new Point3d(30, 0, 0);
-            // The port at 20,0 dragged from the first list onto the port at 30,0 in the second, then OK.
-            Dictionary<Point3d, ListViewItem> rows = PortTable("buttonOk", form =>
-            {
-                var list2 = Field<ListView>(form, "listView2");
-                list2.Items.Cast<ListViewItem>().Single(r => Port(r).ucsOrigin == to).Selected = true;
-                var args = new object[] { new List<McDynPropObject2> { list2.Items.Cast<ListViewItem>().Select(Port).Single(p => p.ucsOrigin == from) }, null };
-                form.GetType().GetMethod("MakeDragTextFromObjects", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
-                form.GetType().GetMethod("listView2_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { list2, new DragEventArgs(new DataObject(args[1]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
-            });
+            // The port at 20,0 dragged onto the port at 30,0, then OK.
+            Dictionary<Point3d, ListViewItem> rows = PortTable("buttonOk", form => DragPort(form, from, to));
             Dictionary<Point3d, ListViewItem> again = PortTable();
             Assert.Equal(new[] { Port(rows[to]).ObjNetId }, Field<List<uint>>(again[from], "IdsNetTo"));
             Assert.Equal(new[] { Port(rows[from]).ObjNetId }, Field<List<uint>>(again[to], "IdsNetTo"));
